Tests that restart the game lose everything it logged before the restart. `Restart` empties the log just before the next start, so an error raised while playing, or while the game quits and saves, disappears unless the test looked first, and no test can look between the quit and the emptying except from inside the callback. `Errors` nevertheless promises everything since the test began.

A test should be able to see, after any number of restarts, what each ended run logged, how it ended, which errors came while it closed, and all errors of the whole test. `Errors` itself must keep returning what it does today, with an honest description.

`Restart` closes the game, either through `Application.Quit()` or as a kill, resets the engine loop, lets the caller touch the save folder through `whileClosed`, then calls `Logs.Clear()` and `LoadGame()`. `Errors` is a filter over `Logs`. So after a restart it covers only the new run, while its summary says it covers everything since the test began. The summary is right for a test that never restarts and wrong for every test that does.

What gets lost is the part a restart test cares about most. Quitting saves, so a fault in saving would be logged between `Application.Quit()` and `Logs.Clear()`. The caller has no turn in that stretch except inside `whileClosed`, which most restarts have no other reason to pass. A save that logs an exception but still leaves a readable file would go through such a test without a trace.

The smallest remedy would be to drop `Logs.Clear()`, which would make the old summary true. I don't want that. The save tests restart with a damaged save file, which probably logs an error on purpose, and a later check on `Errors` after another restart would then start to see it. Existing checks rely on `Errors` meaning the current run, whatever its comment says. I therefore leave the clearing where it is, keep `Errors` as it behaves, and correct the summary to say current run.

The older lines need a home of their own, then. Just before the log is emptied, `Restart` stores the ended run: whether it quit or was killed, what it logged while playing, and what it logged while closing. `PastRuns` lists these oldest first, and `AllErrors` joins their errors with those of the current run. A flat list of old errors would be shorter, but it couldn't tell a failing save from a fault during play, and with two restarts it couldn't say which run was at fault.

The split comes from a copy of `Logs` taken as the first statement of `Restart`. Whatever lies beyond that length at the moment of clearing belongs to the closing. That includes lines from the quit, from `EngineLoop.Reset()`, and from `whileClosed` itself. Counting the callback's lines as closing is slightly generous, but the alternative is to throw them away as happens now, and a test that logs in its callback knows that it did so. I copy the lines instead of just remembering a count, so the playing part is safe before any teardown begins.

Take a test whose first run logs "Error: A" while playing and "Exception: B" while quitting, followed by `Restart()` and a clean second run. Today `Errors` is empty afterwards and neither line can be reached. With the new members `Errors` is still empty, `AllErrors` is "Error: A", "Exception: B", and `PastRuns[0]` has `Quit` true with only "Exception: B" in `ErrorsWhileClosing`. If the test goes on with `Restart(quit: false)` and the third run logs "Error: C", `Errors` is just "Error: C", as it is now. `AllErrors` then has all three in order, and `PastRuns[1]` has `Quit` false and no errors.

`Errors` is static, so the new members are static too, and that brings the one real trap: the list outlives a test. The constructor has to empty it before `LoadGame()`, otherwise a test would inherit the runs of the one before it. The list holds nothing but strings and a flag, so it keeps no scene objects alive across a reset. In a test without any restart `PastRuns` is empty and `AllErrors` equals `Errors`.

Both properties and the stored runs must agree on what counts as an error, so the two prefix checks move into one private helper that takes any sequence of lines. The conditions stay the same: a line starting with "Error" or "Exception" counts, and everything else is left out. The full lines stay available on each past run as well, because a warning during closing can matter even though it isn't an error.

A test of this should pin four things: a line logged before `Restart` lands in the playing part, a line logged from `whileClosed` lands in the closing part, `Errors` ignores both after the restart, and `PastRuns` is empty at the start of the next test. The signature of `Restart` doesn't change, so calls with `quit: false` or a callback go on working as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,7 +14,11 @@
     /// <summary>A SceneTest on the game's scene as the start builds it, loaded and past its first frames.</summary>
     public abstract class GameTest : SceneTest
     {
-        protected GameTest() => LoadGame();
+        protected GameTest()
+        {
+            pastRuns.Clear(); // static, so it still holds the runs of the test before
+            LoadGame();
+        }
 
         protected static DataManager Data => DataManager.instance;
         protected static UIManager UI => UIManager.instance;
@@ -51,14 +56,19 @@
             Input.ReleaseKey(KeyCode.T); Input.ReleaseKey(KeyCode.LeftControl); EngineLoop.Run(40);
         }
 
-        /// <summary>Closes the game (quitting saves; quit: false = killed), then starts it again on the same save folder.</summary>
+        /// <summary>
+        /// Closes the game (quitting saves; quit: false = killed), then starts it again on the same save folder.
+        /// What the closed run logged moves to PastRuns; Errors begins anew with the next run.
+        /// </summary>
         protected void Restart(bool quit = true, Action whileClosed = null)
         {
+            string[] whilePlaying = Logs.ToArray();
             if (quit) Application.Quit();
             EngineLoop.Reset();
             if (!quit) FreeMutex();
             Application.SetPersistentDataPath(dataPath);
             whileClosed?.Invoke();
+            pastRuns.Add(new PastRun(quit, whilePlaying, Logs.Skip(whilePlaying.Length).ToArray()));
             Logs.Clear();
             LoadGame();
         }
@@ -74,7 +84,38 @@
             F("ownsMutex").SetValue(null, false);
         }
 
-        /// <summary>Errors and exceptions logged since the test began.</summary>
-        protected static string[] Errors => Logs.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
+        /// <summary>Errors and exceptions logged in the current run: since the last Restart, or since the test began.</summary>
+        protected static string[] Errors => ErrorsIn(Logs);
+
+        /// <summary>Errors and exceptions of the whole test, oldest first: those of every past run, then the current one's.</summary>
+        protected static string[] AllErrors => PastRuns.SelectMany(r => r.Errors).Concat(Errors).ToArray();
+
+        /// <summary>The runs Restart has ended in this test, oldest first; empty before the first Restart.</summary>
+        protected static IReadOnlyList<PastRun> PastRuns => pastRuns;
+        static readonly List<PastRun> pastRuns = new List<PastRun>();
+
+        static string[] ErrorsIn(IEnumerable<string> lines) =>
+            lines.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
+
+        /// <summary>A run of the game that Restart has ended: how it ended, and what it logged.</summary>
+        protected sealed class PastRun
+        {
+            internal PastRun(bool quit, string[] whilePlaying, string[] whileClosing)
+            {
+                Quit = quit;
+                LogsWhilePlaying = whilePlaying;
+                LogsWhileClosing = whileClosing;
+            }
+
+            /// <summary>True if the game quit (and saved), false if it was killed.</summary>
+            public bool Quit { get; }
+
+            /// <summary>What it logged up to the Restart, and from there until the next start (whileClosed included).</summary>
+            public string[] LogsWhilePlaying { get; }
+            public string[] LogsWhileClosing { get; }
+
+            public string[] Errors => ErrorsIn(LogsWhilePlaying.Concat(LogsWhileClosing));
+            public string[] ErrorsWhileClosing => ErrorsIn(LogsWhileClosing);
+        }
     }
 }
